Scheduling a migration accepts requests with missing values and then fills the gaps with defaults it would otherwise refuse. If the repeat type is left out, a past time slips through and is stored as a once-only schedule. A repeating schedule without a start time is stored with the earliest possible date. A missing completion percent is stored as 0, and an unknown schedule type is stored with no launch data at all. Such requests should be refused with the existing warnings and errors, and nothing should be stored. A missing repeat type should still mean once-only, and complete requests should behave as before.

The trouble in ScheduleMigration is that the checks and the stored model look at different values. The checks on RepeatType and CompletedPercent read the nullable request properties as they arrive, while the models are built a few lines later with GetValueOrDefault or a null-coalescing fallback. Whenever one of these two is missing, the check judges one thing and the schedule records another. The schedule types differ only in which property can slip through.

The clearest case is the repeat type. The ten-minute rule applies only when request.RepeatType == ScheduleRepeatType.Once, and a null RepeatType is not equal to Once, so the whole condition is false. The model then sets RepeatType to request.RepeatType ?? ScheduleRepeatType.Once. The request therefore skips the once-only rule precisely because it does not say it is once-only, and is saved as once-only all the same.

Take a request handled at 12:00 UTC with ScheduleOn at 11:00 the same day and no RepeatType. Today the first half of the condition holds, because 12:10 is later than 11:00, but the second half compares null with Once and fails. The 31-day check has no objection either, so the model gets 11:00 and Once. With the repeat type resolved before the checks, the same request is compared as Once, the user gets the ScheduleOnWarning notification, and BadRequestException with CannotScheduleInPast follows. With ScheduleOn at 12:15 and still no RepeatType, it passes both before and after, and is stored as Once.

A missing ScheduleOn is the next gap. For an explicit Once it is already refused, since GetValueOrDefault yields DateTime.MinValue and that lies far in the past. A repeating schedule skips that comparison, and the 31-day check lets MinValue through, so the model carries a start in year 1. I do not see a sensible reading of that. A repeating schedule with a real time in the past may be meant as an anchor for the repetition, but no time at all gives no anchor. So I refuse a missing time for every repeat type and leave past times on repeating schedules alone, since the present comment deliberately exempts them from the ten-minute rule.

The percent check has the same shape. The pattern is < 1 or > 99 is false for null, so a missing CompletedPercent passes, and then GetValueOrDefault writes 0 into the model. An explicit 0 is refused by that very check. So the request that says 0 gets a ConflictException and the request that says nothing gets a stored 0. After the change both end the same way, with the same warning and the same exception, while 1, 50 and 99 pass as they do now.

The last gap is the switch itself. jsonString starts as string.Empty and only the cases assign it. A ScheduleType that matches no case falls out of the switch, and the present comment says the method still goes on to store the row. The comment further up says this JSON holds the information required to launch the scheduled migration, so a row without it is no use to whatever picks it up. A default branch that refuses the request closes that path before the configuration lookup and before anything is stored.

For the two nullable values I prefer a pattern that tests for null and binds the value in one step, such as request.ScheduleOn is not { } scheduleOn. The check and the model then use the same local, and the compiler only allows that local after the refusal, which means a later reader cannot slip a default back in by accident. The alternative is to keep GetValueOrDefault everywhere and add separate HasValue checks. That would work, but it leaves two readings of the same property side by side, which is how this went wrong in the first place.

I also considered refusing a missing RepeatType outright. The model plainly treats it as Once, and a client that omits it together with a good start time gets a working schedule today. Refusing it would break a request that is fine, so I keep the meaning and only make the check honour it. The fallback simply moves ahead of the checks.

On messages, I reuse what each branch already says. A missing start time gets the same warning and exception as a time that is too early, which is already the outcome for an explicit Once without a time. A missing percent gets the out-of-range refusal, whose ConfigurationNotFound text is not a perfect fit, but callers already receive it for 0 and 100 and better wording is a separate matter. For an unknown type I publish the SchedulingInvalidConfiguration warning, as the percent branch does, and throw BadRequestException with MigrationEncounteredError, the same exception used when the user context is missing. The summary says bad-request and conflict exceptions pass through unchanged, so none of these gets rewrapped on the way out.

One thing remains to be checked outside this method: whether some client sends a repeating schedule without a start time and relies on the service to start it at once. I think that is unlikely, because the model holds a concrete ScheduleOn and year 1 looks like an accident. Schedules already stored with such values are not touched; the change only affects new requests, and the shape of the stored models stays exactly as it is.

Four comments need to follow the behaviour. The one above jsonString describes the fall-through, the one on the ten-minute check says a missing ScheduleOn becomes DateTime.MinValue, the one on the 31-day check says a missing ScheduleOn passes, and the one on the percent range says null is stored as 0. All would be false afterwards. The method summary also gains a sentence on required values, because a caller will notice the refusals.

Tests should pin each request down and assert that neither Insert nor the service's ScheduleMigration is called: no RepeatType with a past time, a repeating type without ScheduleOn, a percent schedule without CompletedPercent, and a ScheduleType cast from an undefined number. Alongside those I want the accepted neighbours: no RepeatType with a time well over ten minutes ahead, stored as Once; a repeating schedule with a past time, still accepted; and percents 1 and 99. Times near the ten-minute limit are best avoided, since the method reads DateTime.UtcNow directly.

@@ -328,6 +328,9 @@
     /// the configuration exists, stores the schedule row, and only then calls the service. Conflict
     /// and bad-request exceptions pass through unchanged, service communication exceptions are
     /// logged and rethrown, and anything else becomes BadRequestException.
+    /// Values that a schedule cannot do without are never filled in: a DateTime schedule without
+    /// ScheduleOn, a percent schedule without CompletedPercent and an unknown ScheduleType are all
+    /// refused before anything is stored. Only RepeatType may be left out, and it then means Once.
     /// </summary>
     public async Task ScheduleMigration(ScheduleMigrationRequest request)
     {
@@ -351,25 +354,30 @@
             if (userContextData is null)
                 throw new BadRequestException(Resource.MigrationEncounteredError);
 
-            // A ScheduleType that matches none of the cases leaves this unchanged, and the method
-            // still goes on to store the row.
+            // Each case below fills this with its serialized model. A ScheduleType that matches
+            // none of them is refused by the default case, so no row is stored without a model.
             var jsonString = string.Empty;
             switch (request.ScheduleType)
             {
                 case ScheduleType.DateTime:
                 {
-                    // A once-only schedule needs a time at least 10 minutes after UtcNow. For
+                    // A missing RepeatType means a once-only schedule. It is resolved before the
+                    // checks, so that they judge the same value that the model stores.
+                    var repeatType = request.RepeatType ?? ScheduleRepeatType.Once;
+
+                    // Every repeat type needs a ScheduleOn, and a missing one is refused here.
+                    // A once-only schedule also needs a time at least 10 minutes after UtcNow. For
                     // example, when it is 12:00 UTC, 12:05 is rejected and 12:15 is accepted.
-                    // Repeating schedules skip this check, and a missing ScheduleOn becomes
-                    // DateTime.MinValue, which a once-only schedule always fails.
-                    if (DateTime.UtcNow.AddMinutes(10) > request.ScheduleOn.GetValueOrDefault() && request.RepeatType == ScheduleRepeatType.Once)
+                    // Repeating schedules may start from a time in the past.
+                    if (request.ScheduleOn is not { } scheduleOn ||
+                        (repeatType == ScheduleRepeatType.Once && DateTime.UtcNow.AddMinutes(10) > scheduleOn))
                     {
                         _notificationPublisher.PublishUserWarningNotification(Resource.Warning,Resource.ScheduleOnWarning);
                         throw new BadRequestException(Resource.CannotScheduleInPast);
                     }
                     // Applies to every repeat type: a time 32 days ahead is rejected and one 30
-                    // days ahead passes. A missing ScheduleOn passes this check.
-                    if (DateTime.UtcNow.AddDays(31) < request.ScheduleOn.GetValueOrDefault())
+                    // days ahead passes.
+                    if (DateTime.UtcNow.AddDays(31) < scheduleOn)
                     {
                         _notificationPublisher.PublishUserWarningNotification(Resource.Warning,Resource.RepeatWarning);
                         throw new BadRequestException(Resource.CannotScheduleMoreThan30Days);
@@ -379,8 +387,8 @@
                     {
                         ConfigurationId = request.ConfigurationId,
                         UserContext = userContextData,
-                        ScheduleOn = request.ScheduleOn.GetValueOrDefault(),
-                        RepeatType = request.RepeatType ?? ScheduleRepeatType.Once
+                        ScheduleOn = scheduleOn,
+                        RepeatType = repeatType
                     };
                     // The model's ToString output is stored as Data.
                     // BuildScheduleMigrationResponse and CancelScheduledMigration read it back
@@ -415,10 +423,11 @@
                         _notificationPublisher.PublishUserWarningNotification(Resource.Warning,Resource.SchedulingInvalidConfiguration);
                         throw new ConflictException(Resource.ConfigurationNotFound);
                     }
-                    // The percent must be from 1 to 99 inclusive, so 50 passes while 0 or 100 is
-                    // refused. A null CompletedPercent matches neither pattern, passes, and is
-                    // stored as 0.
-                    if (request.CompletedPercent is < 1 or > 99)
+                    // The percent must be given and be from 1 to 99 inclusive, so 50 passes while
+                    // 0 or 100 is refused. A null CompletedPercent is refused in the same way as
+                    // one that is out of range.
+                    if (request.CompletedPercent is not { } completedPercent ||
+                        completedPercent is < 1 or > 99)
                     {
                         _notificationPublisher.PublishUserWarningNotification(Resource.Warning,Resource.SchedulingInvalidConfiguration);
                         throw new ConflictException(Resource.ConfigurationNotFound);
@@ -428,10 +437,17 @@
                         ConfigurationId = request.ConfigurationId,
                         UserContext = userContextData,
                         CompletedConfigurationId = request.CompletedConfigurationId.GetValueOrDefault(),
-                        Percent = request.CompletedPercent.GetValueOrDefault()
+                        Percent = completedPercent
                     };
                     jsonString = urlSchedule.ToString();
                     break;
+                }
+                default:
+                {
+                    // No model exists for any other type, so there is nothing that could launch
+                    // the migration later.
+                    _notificationPublisher.PublishUserWarningNotification(Resource.Warning, Resource.SchedulingInvalidConfiguration);
+                    throw new BadRequestException(Resource.MigrationEncounteredError);
                 }
             }
 
